The drama format test accepts any non-empty speech ID on a TALK or NARRATION row. It never compares that ID with the chapter's speech text, so a mistyped ID or an untranslated line passes and only shows up when the scene is played. Every such ID should be found in the speech file that belongs to the script. The run should also report a speech file that is missing or empty, and one with blank IDs, repeated IDs or IDs without speech. Scripts that name no speech need no speech file, and all existing checks stay.

The test already carries the beginnings of this check, but they are not joined up. For each script, check_format creates talk_id_list as an empty list and passes it to check_talk. The only thing check_talk asks about the speech ID is whether str[3] is the empty string. check_narration is not given the list at all and asks the same question of str[2]. Nothing on that route puts an ID into the list or reads one out of it.

There is also get_talk_id_from_txt, which knows where the speech text lives: the chapter folder's name with _txt appended, then the script's own file name. It keeps every odd line as an ID and ignores the lines between. So the layout is settled: an ID line, then its speech, then the next ID. What is missing is the comparison, and some attention to the even lines, which hold what the player actually reads.

Take a TALK row on line 40 of a script whose fourth field is 0123, while the speech file lists 0122 and 0124 but not 0123. Today str[3] is not empty, so nothing is logged for that field and the mistake goes through. With the new lines the row is remembered, the lookup fails, and the log gains a message that starts with TALK(K42セル), quotes 0123, and ends with the script path and Line : 40. That is the same cell arithmetic the neighbouring messages use, line + 2, so a writer can go straight to the cell.

The most obvious repair is to fill talk_id_list from get_talk_id_from_txt before the row loop and let check_talk search it. I decide against that because it loads the speech file for every script, including one made only of effects and fades. Such a script may have no speech file, and with good reason, yet the test would then fail on it. Whether a file is needed depends on the rows, so the rows should be read first.

So I turn the direction of the list around. check_talk and check_narration add what they find to speech_uses, and once the row loop is over check_speech compares the collected IDs with the file. If nothing has been collected it returns before loading anything. The speech file is also loaded once per script, not once per row, and the lookup is written in one place for both commands.

Each collected entry has to remember enough to build a good message later, because by then the row is gone. A small nested class, SpeechUse, holds the command name, the column letter, the line and the ID. The column matters because TALK keeps its speech ID in column K while NARRATION keeps it in column H. The existing messages already make that distinction, and I want the new one to agree with them.

An empty ID is still reported by the existing branches, with the same wording, and I collect an ID only in the other branch. Otherwise an empty cell would be logged once as not specified and again as not found, which tells the writer nothing new.

A missing speech file deserves one message, not one for each spoken line. The present reader gets its message by letting all_text.text throw and catching Exception, which would blame any other failure on a missing file too. I compare the loaded asset with null instead and keep the wording of the message. This relies on ResourceLoader.Load returning null for an absent path. I believe it does, since a null asset is what the present catch block is evidently there to absorb, but it is worth confirming with a deliberately absent file.

A file that exists but holds no usable ID gets the same treatment: one message saying it contains no speech IDs, and then check_speech stops. Without that, a failed conversion that leaves a blank file would flood the log with a line for every TALK and NARRATION row, and the real cause would be hard to spot.

The layout of the file needs checking as well, because the lookup is only as good as the pairing. Suppose the file holds five lines: a01, a greeting, a01 again, a farewell, and a02. The present reader would return a01, a01 and a02 without complaint. The new one returns a01 and a02, reports a01 on line 3 as a duplicate, and reports a02 on line 5 as having no speech. Which of the two a01 speeches the game would show is not something the test can know, and that is precisely why the repeat should fail.

Blank lines need some care. Text exports often end with a few, and treating one of those as an ID would fail files that are perfectly good, so read_speech_lines drops them from the end only. A last ID whose speech line is blank is still caught, because once the blank line is dropped the ID has no partner and its speech counts as empty. A blank line in an ID position further up is reported, since it usually means the pairs have slipped by one line.

IDs are compared exactly, with no trimming and no numeric reading, so 012 and 12 are different and a trailing space counts. I assume the game looks speech up by the same string, and that should be checked against its reader. The message puts the ID in 「」 brackets so that a stray space can be seen. Being strict seems the right default for a format test: a false alarm here costs a glance, while a silent pass costs a broken scene.

I limit the lookup to TALK and NARRATION because the messages for both call the value a セリフID, the thing the speech file contains. Other commands may carry text IDs of their own, but those probably come from somewhere else, and guessing would fail good scripts. For a similar reason I do not report speeches that no row uses: another command could be the one using them.

This is itself a test, so it is best proved with small sample chapters. One should have a TALK row and a NARRATION row with unknown IDs and expect the K and H cells respectively. One should have no speech rows and no speech file and expect an empty log. Others should cover a missing file, a blank file, a repeated ID, and an ID whose speech is blank at the end of the file. A correct script whose speech file ends in blank lines must still pass. Existing data may fail on the first run, and those failures would be real mismatches to fix in the scripts or the speech text.

@@ -1,7 +1,9 @@
 /*
  * Validates every drama script under the drama data root as an integration test. Start walks the
  * country, story and chapter folders, loads each comma-separated .txt script and checks every row
- * according to the command named in its second field. Problems are collected in errorLog instead
+ * according to the command named in its second field. The speech IDs of TALK and NARRATION rows
+ * are then looked up in the speech file of the same name in the chapter's _txt folder, and the
+ * layout of that file is checked as well. Problems are collected in errorLog instead
  * of stopping the run, so one pass reports every bad file, and the test passes only if the log is
  * empty. The drama_file field holds the script being checked and appears in the check_* messages,
  * so it has to be set before they run.
@@ -19,6 +21,26 @@
 	string drama_file;
 	string drama_root = "Assets/Download/Data/Drama/";
 
+	/// <summary>
+	/// A speech ID named by one script row, kept until all rows have been read. column is the
+	/// spreadsheet column holding the ID, so that a message can point at the cell.
+	/// </summary>
+	class SpeechUse
+	{
+		public string command;
+		public string column;
+		public int line;
+		public string id;
+
+		public SpeechUse(string command, string column, int line, string id)
+		{
+			this.command = command;
+			this.column = column;
+			this.line = line;
+			this.id = id;
+		}
+	}
+
 	void Start()
 	{
 		// BgmManager must be initialized before check_bgm calls StartBGM on each BGM row.
@@ -95,36 +117,104 @@
 		}
 	}
 
-	List<string> get_talk_id_from_txt(string chapter_path)
+	/// <summary>
+	/// Returns the lines of a speech file. Blank lines at the end are dropped, so that they are not
+	/// taken for IDs; blank lines further up are kept.
+	/// </summary>
+	List<string> read_speech_lines(TextAsset speech_asset)
+	{
+		List<string> lines = new List<string>();
+
+		using (StringReader reader = new StringReader(speech_asset.text))
+		{
+			while (-1 < reader.Peek())
+			{
+				lines.Add(reader.ReadLine());
+			}
+		}
+
+		while (0 < lines.Count && lines[lines.Count - 1].Trim() == string.Empty)
+		{
+			lines.RemoveAt(lines.Count - 1);
+		}
+
+		return lines;
+	}
+
+	/// <summary>
+	/// A speech file alternates an ID line with its speech line. Returns each ID once, and reports
+	/// blank IDs, repeated IDs and IDs whose speech is blank or missing.
+	/// </summary>
+	List<string> get_talk_id_from_txt(string text_path, List<string> lines)
 	{
 		List<string> text_id_list = new List<string>();
 
+		for (int i = 0; i < lines.Count; i += 2)
+		{
+			string id = lines[i];
+			// The last ID has no partner when its speech line was blank or never written.
+			string speech = (i + 1 < lines.Count) ? lines[i + 1] : string.Empty;
+
+			if (id.Trim() == string.Empty)
+			{
+				errorLog.Add(string.Format("セリフファイル({0}行目): セリフIDが空欄です : {1}", i + 1, text_path));
+				continue;
+			}
+
+			if (text_id_list.Contains(id))
+			{
+				errorLog.Add(string.Format("セリフファイル({0}行目): セリフID「{1}」が重複しています : {2}", i + 1, id, text_path));
+			}
+			else
+			{
+				text_id_list.Add(id);
+			}
+
+			if (speech.Trim() == string.Empty)
+			{
+				errorLog.Add(string.Format("セリフファイル({0}行目): セリフID「{1}」のセリフが空です : {2}", i + 1, id, text_path));
+			}
+		}
+
+		return text_id_list;
+	}
+
+	/// <summary>
+	/// Looks up every speech ID the script uses in its speech file. A script that uses none needs no
+	/// speech file. A missing or empty file is reported once instead of once per row.
+	/// </summary>
+	void check_speech(string chapter_path, List<SpeechUse> speech_uses)
+	{
+		if (speech_uses.Count == 0)
+		{
+			return;
+		}
+
 		string text_path = chapter_path.Remove(chapter_path.Length - 1) + "_txt/" + Path.GetFileName(drama_file);
 
-		var all_text = (TextAsset)ResourceLoader.Load(text_path);
-
-		try {
-
-			using (StringReader reader = new StringReader(all_text.text))
-			{
-				int i = 1;
-				while (-1 < reader.Peek())
-				{
-					string text = reader.ReadLine();
-					if(i%2==1)
-					{
-						text_id_list.Add(text);
-					}
-					i++ ;
-				}
-			}
-		}
-		catch (Exception e)
+		var speech_asset = (TextAsset)ResourceLoader.Load(text_path);
+		if (speech_asset == null)
 		{
 			errorLog.Add(text_path + "（ドラマのセリフファイル）が存在しません");
-		}
-
-		return text_id_list;
+			return;
+		}
+
+		List<string> text_id_list = get_talk_id_from_txt(text_path, read_speech_lines(speech_asset));
+		if (text_id_list.Count == 0)
+		{
+			errorLog.Add(text_path + "（ドラマのセリフファイル）にセリフIDがひとつもありません");
+			return;
+		}
+
+		foreach (SpeechUse use in speech_uses)
+		{
+			// The ID is compared exactly; the brackets in the message make stray spaces visible.
+			if (!text_id_list.Contains(use.id))
+			{
+				errorLog.Add(string.Format("{0}({1}{2}セル): セリフID「{3}」がセリフファイルに存在しません : {4} Line : {5}",
+				                           use.command, use.column, use.line + 2, use.id, drama_file, use.line));
+			}
+		}
 	}
 
 	void check_format(string chapter_path)
@@ -138,7 +228,7 @@
 			// file.
 			drama_file = f;
 
-			List<string> talk_id_list = new List<string>();
+			List<SpeechUse> speech_uses = new List<SpeechUse>();
 			var drama_asset = (TextAsset)ResourceLoader.Load(drama_file);
 
 			List<string[]> datas = new List<string[]>();
@@ -196,7 +286,7 @@
 						break;
 						
 					case Drama.COMMAND.TALK:
-						check_talk(str, line, talk_id_list);
+						check_talk(str, line, speech_uses);
 						break;
 						
 					// TALK_OUT and END have no fields to check.
@@ -204,7 +294,7 @@
 						break;
 						
 					case Drama.COMMAND.NARRATION:
-						check_narration(str, line);
+						check_narration(str, line, speech_uses);
 						break;
 						
 					case Drama.COMMAND.BGM:
@@ -288,6 +378,9 @@
 				}
 				line ++;
 			}
+
+			// Runs after the rows, because only they tell whether a speech file is needed.
+			check_speech(chapter_path, speech_uses);
 		}
 	}
 
@@ -305,9 +398,9 @@
 	/// <summary>
 	/// Field 0 must not be exactly one space, so two spaces pass. Fields 2 (speaker ID) and 3
 	/// (speech ID) must be filled. Fields 5 (balloon) and 6 (movement), when filled, must name
-	/// members of their Drama enums.
-	/// </summary>
-	void check_talk(string[] str, int line, List<string> talk_id_list)
+	/// members of their Drama enums. A filled speech ID is added to speech_uses for check_speech.
+	/// </summary>
+	void check_talk(string[] str, int line, List<SpeechUse> speech_uses)
 	{
 		if(str[0] == " ")	// 文字列比較
 		{
@@ -323,6 +416,11 @@
 		{
 			errorLog.Add("TALK(K" + (line + 2) + "セル): セリフIDが指定されていません : " + drama_file + " Line : " + line);
 		}
+		else
+		{
+			speech_uses.Add(new SpeechUse("TALK", "K", line, str[3]));
+		}
+
 		// Enum.IsDefined with a string matches member names only and case-sensitively, so
 		// lowercase or numeric values are reported.
 		if (str[5] != string.Empty && !Enum.IsDefined(typeof(Drama.BALLOON_TYPE), str[5]))
@@ -336,11 +434,19 @@
 		}
 	}
 
-	void check_narration(string[] str, int line)
+	/// <summary>
+	/// Field 2 is the speech ID. It must be filled, and is then added to speech_uses for
+	/// check_speech.
+	/// </summary>
+	void check_narration(string[] str, int line, List<SpeechUse> speech_uses)
 	{
 		if(str[2] == string.Empty)
 		{
 			errorLog.Add("NARRATION(H" + (line + 2) + "セル): セリフIDが指定されていません : " + drama_file + " Line : " + line);
+		}
+		else
+		{
+			speech_uses.Add(new SpeechUse("NARRATION", "H", line, str[2]));
 		}
 	}
 
